Erasing PDUs from the editor panel gives no chance to back out. A slip on the right-click Erase at once removes each selected PDU's entity from the drawing, its document entry and the components attached to it. Pressing Delete in the grid does not use that erase path at all, so it can drop rows without touching the drawing. Both ways of erasing should remove the PDUs the same way, and only after the user confirms. The Erase menu item should also look unavailable when no row is selected.

The panel offers one way to erase PDUs. A right-click on the grid rebuilds the context menu with a single Erase item, and its Click handler, Erase_Click, walks gridViewer.SelectedItems. For each DataRowView it reads the "EntityId" and "PelneRenForAutoCADComponent" cells. It calls PelneRenForAutoCADDocument.Doucument.RemovedAttachedComponentWith, then EntityManager.RemoveEntity, then RemoveFromDocument. Only after the loop does it delete the collected rows. All of this runs the moment the menu item is clicked. Nothing asks whether the user meant it, and the attached components go too, so one mis-click can take out more than the PDU rows the user sees.

The keyboard is the second gap. Nothing in the panel's code handles keys on gridViewer. A WPF DataGrid treats Delete as "remove the selected rows" when CanUserDeleteRows is true, which is the default, and a DataView accepts deletions by default. The markup probably leaves that setting alone, though I still have to check it. If it does, pressing Delete drops rows from the table behind the grid, but the entities stay in the drawing and the components stay in the document. The grid and the model then disagree until the next rebuild from Wizard.CreateTable brings the rows back. Either Delete should do nothing or it should do what Erase does. Since users expect Delete to erase, routing it through the same path is the more useful choice.

So I want one erase routine that both entry points call. Erase_Click keeps its name and signature, because the menu wires it up by name, and it becomes a one-line call into a private EraseSelectedRows. That method holds the body the click handler has today. In front of that body it runs two checks. It counts the selected rows and returns when there are none. Otherwise it asks for confirmation and returns unless the answer is Yes. The loop, the three removals in their present order and the deferred item.Delete() stay as they are, so a confirmed erase does exactly what a click does today.

For the question I use System.Windows.MessageBox with Yes and No buttons, a question icon and No as the default result. The default matters because an Enter pressed out of habit should not erase anything. I write the type with its full name because the file also imports an AutoCAD internal namespace and the plugin's own namespaces. Spelling it out removes any chance of the name resolving elsewhere. The text states the count and that attached components go as well, because that side effect is what makes the erase costly. For one row it reads "Erase the selected PDU and its attached components from the drawing?", and for several it names the number.

I considered showing the confirmation from the menu path only and disabling the grid's own deletion in the markup. That leaves two different behaviours behind the same intent, and it reaches outside the code file. I also considered confirming each row on its own. For a multi-row selection that is tedious, and it leaves a half-erased state if the user says No part way through. One question for the whole selection matches how the loop already treats the selection as a batch.

For the key, I attach a PreviewKeyDown handler to gridViewer in the constructor, right after InitializeComponent. The preview event fires before the DataGrid's own key handling. Setting e.Handled there stops the grid from deleting rows itself, and EraseSelectedRows then does the real work. I subscribe in code rather than in the markup so the change stays in this file. The subscription belongs to the panel's own grid and lives as long as the grid does, so unlike ObjectCreated it needs no matching unsubscribe in UserControl_Unloaded.

One case must not be intercepted. While a cell is being edited, Delete has to delete characters in the editing TextBox. DataGrid text cells edit through a TextBox, and that TextBox is the OriginalSource of the key event. The handler therefore returns early when the key is not Delete or when OriginalSource is a TextBox. Every other Delete press is marked handled, even with an empty selection. In that case EraseSelectedRows finds no rows and quietly does nothing, which is better than letting the grid act.

The count needs care. The erase loop uses foreach with a DataRowView loop variable, and that casts each selected item. Any item that is not a row view, such as a new-item placeholder if the grid allows adding rows, would throw inside the try and end the erase silently. My counting helper counts only items that really are DataRowView, so the number in the dialog is the number of rows the loop can act on. I leave the loop's own cast alone, because changing how it fails is not part of this task.

The same helper drives the menu item. In EraseMenu I set IsEnabled to whether the count is above zero. With nothing selected the item still appears, keeping its "Erase" header, but greyed out, and a disabled MenuItem raises no Click. This removes the confusing case where Erase appears to do nothing. The menu is still rebuilt on each right-click, so the enabled state always reflects the selection at that moment.

Take two selected PDU rows and the right-click Erase today. Both PDUs lose their attached components, their entities and their document entries, and both rows disappear at once. After the change the same click shows "Erase the 2 selected PDUs and their attached components from the drawing?". Answering No leaves drawing, document and grid untouched, and answering Yes gives exactly today's result.

Now take the same two rows and a Delete press while no cell is being edited. Today the grid probably removes both rows from its view while both PDUs remain in the drawing and the document. After the change the press is swallowed, the same confirmation appears, and Yes removes the PDUs completely. With a cell in edit mode, Delete still removes text from the cell under both versions.

Other things stay as they are. Erase_Click's signature is unchanged, as are the "Erase" header and the three removal calls in their order. The hide toggle, the selection sync and the grid refresh paths are untouched. The file's header comment currently says the context menu's Erase removes the selected PDUs. That becomes incomplete once Delete does the same and both ask first, so I reword that sentence to mention the key and the confirmation. The m_Visible remark that shares those lines keeps its wording.

A test should pin down several things. An empty selection shows a disabled Erase item and no dialog on Delete. A No answer leaves the document's component count and the grid's row count unchanged. A Yes answer removes exactly the selected components and their attachments. Delete pressed inside an editing cell neither opens the dialog nor removes a row. Delete outside edit mode never removes a row without a Yes, which guards against the grid's built-in deletion slipping through again.

@@ -4,9 +4,9 @@
  * CreateModeCommand.DuplicateTheComponentValues as the values for new PDUs. While loaded it
  * listens to CreateModeCommand.ObjectCreated and rebuilds the grid when a PDU is created, then
  * unsubscribes on unload. Grid selection is passed to SelectionModel by each row's first column,
- * and the context menu's Erase removes each selected PDU's attachments, drawing entity and
- * document entry before deleting its row. A toggle hides or shows all PDUs, with m_Visible
- * tracking the current state.
+ * and the context menu's Erase or the Delete key, once the user confirms, removes each selected
+ * PDU's attachments, drawing entity and document entry before deleting its row. A toggle hides
+ * or shows all PDUs, with m_Visible tracking the current state.
  */
 using Autodesk.AutoCAD.Internal;
 using AutoCADPelneren.Comms;
@@ -34,6 +34,9 @@
         public PDUEditor()
         {
             InitializeComponent();
+            // Delete in the grid goes through the same erase path as the context menu, so the
+            // drawing entity and document entry are removed together with the row.
+            gridViewer.PreviewKeyDown += gridViewer_PreviewKeyDown;
         }
 
         /// <summary>
@@ -329,18 +332,49 @@
             EraseMenu();
         }
 
+        private void gridViewer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete while a cell is being edited still edits the text; otherwise it erases the
+            // selected PDUs instead of letting the grid drop the rows on its own.
+            if (e.Key != Key.Delete || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            EraseSelectedRows();
+        }
+
         private void EraseMenu()
         {
             var item = new MenuItem();
             item.Header = "Erase";
+            // Nothing to erase without a selection, so the item is shown greyed out.
+            item.IsEnabled = CountSelectedRows() > 0;
             item.Click += Erase_Click;
             rightClickContextMenu.Items.Add(item);
         }
 
         private void Erase_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
+            EraseSelectedRows();
+        }
+
+        /// <summary>
+        /// Erases the selected PDUs, their attachments and their rows once the user confirms.
+        /// Shared by the context menu's Erase and the Delete key.
+        /// </summary>
+        private void EraseSelectedRows()
+        {
+            try
+            {
+                // Nothing is selected, or the user declines: leave the drawing and grid untouched.
+                int selectedCount = CountSelectedRows();
+                if (selectedCount == 0 || !ConfirmErase(selectedCount))
+                {
+                    return;
+                }
+
                 // Rows are collected and deleted after the loop, because deleting while
                 // enumerating SelectedItems would change the collection being iterated.
                 List<DataRowView> removedList = new List<DataRowView>();
@@ -382,5 +416,34 @@
             {
             }
         }
+
+        /// <summary>
+        /// Counts the selected grid rows that the erase loop can act on.
+        /// </summary>
+        private int CountSelectedRows()
+        {
+            int count = 0;
+            foreach (object selected in gridViewer.SelectedItems)
+            {
+                if (selected is DataRowView)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Asks before erasing, since attached components are removed along with the PDUs.
+        /// No is the default answer.
+        /// </summary>
+        private bool ConfirmErase(int count)
+        {
+            string message = count == 1
+                ? "Erase the selected PDU and its attached components from the drawing?"
+                : "Erase the " + count + " selected PDUs and their attached components from the drawing?";
+            MessageBoxResult result = System.Windows.MessageBox.Show(message, "Erase PDUs", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
